The rule tests pin down that a tool with no ids falls back to the current UI selection, but nothing checks the other half of that rule. When ids are given and the user also has something selected, the ids should win and the selection should neither be changed nor acted on. A tool that quietly merged the two, or preferred the selection, would still pass every test today. That could mean deleting or retyping elements the user never named. Please add coverage so explicit ids are shown to take precedence over the selection for parameter writes, deletion and type changes.

The suite has one rule test about selection, NoIds_ActsOnTheActiveSelectionOnly. It selects the middle door, calls SetElementParametersAsync with only a parameter name and a value, and checks that only that door gets the Mark. That proves the fallback works. It says nothing about a call that passes ids while something is selected. Every other test that passes ids starts from a fresh project from NewModel, where presumably nothing is selected, so the selection never competes with the ids. A tool that always unions the selection with its id argument, or prefers the selection when it is non-empty, would pass the whole suite.

That is the dangerous direction for these tools. The delete tool and the type-change tool are destructive. An assistant driving them passes ids it computed, while the user may have an unrelated selection left over in the UI. The missing guarantee is that explicit ids are the whole target set. I want tests that place a conflicting selection first and then call with ids.

I can write this entirely from what the file already uses. Select(params long[] ids) replaces the UI selection. SetElementParametersAsync is already called with comma-separated id strings, and DeleteElementsAsync and ChangeElementTypeAsync with single-id strings. Read, Get and OnDoc give the document state back. The only new piece is a way to read the selection after a call. SelectElementsInUi_SelectsTheCategoryInTheActiveView already does that inline: it maps GetElementIds to raw values and sorts them. I lift that expression into a small Selected() helper next to Select, document the sorting there, and have the existing test use it. The assertion in that test stays exactly as strict, comparing against Doors[0] and Doors[1]. Only the comment about sorting moves into the helper's summary.

The first new test sits right after the fallback test, because it is its counterpart. It selects Doors[1], then sets Mark to "GIVEN" on Doors[0] and Doors[2]. Today a tool that honoured only the ids yields Marks of "GIVEN", null, "GIVEN" in creation order. A tool that merged in the selection would yield "GIVEN" three times and fail. A tool that preferred the selection would yield null, "GIVEN", null and fail. The test also checks that Selected() still returns just Doors[1] afterwards. A write tool has no reason to clear or replace the user's selection, and pinning that keeps it so.

For deletion, I select the two Level 0 doors and delete only Doors[2] by id. The reported "deleted" count must be 1, and reading back existence must give true, true, false for the three doors. A merged target set would report 3 and leave nothing. Here I deliberately do not assert anything about the selection afterwards. The selected elements survive in this case, but how Revit trims a selection after deletion is not what this rule is about.

For type changes, I reuse the setup from ChangeElementType_FindsTheTypeByLooseName: add a 300 mm wall type named "Generic - 300mm". Then I select Doors[0] and ask for "generic 300mm" on the wall's id. The wall must end up on the new type and the door must keep m.DoorType. This case is useful because the selected element is of a different category. If the tool looked at the selection, it would either report a failure like the existing "no ... type named" message, or retype the wrong thing. Asserting success plus both type ids together in one tuple catches either outcome.

I considered a different shape: extending NoIds_ActsOnTheActiveSelectionOnly with a second call that passes ids. But that test's name and comment describe the fallback alone, and mixing the two rules would make a failure ambiguous. Separate facts, named after the rule they pin, match how the Rules section is laid out. I also considered covering the transform and colour tools. They are not exercised here without ids, so I have no evidence of how their fallback behaves. Asserting precedence for them would be guessing.

Edge cases worth noting: the id strings reuse the "a,b" and single-id forms already accepted elsewhere, so no new parsing behaviour is assumed. Select replaces the whole selection, so each test starts from a known selection regardless of earlier tests. Also, NewProject resets the document, and the fixture runs the collection sequentially, so one test's selection cannot leak into another.

The header comment lists the rules the second group pins down: the selection fallback, signed offsets and per-element error reporting. Once these tests exist, that list is incomplete, so I extend it to mention explicit ids taking precedence over the selection. The new tests follow the file's conventions: a fresh NewModel, a comment stating the setup and the expected outcome, and tuple or array assertions that compare the whole result in one go rather than element by element.

@@ -4,8 +4,8 @@
  * and then reads the document back on the Revit side, so it checks both the reported counts and
  * the real model state. Reads go through OnDoc and OnRevit, writes through the fixture's Change
  * callback, and lengths convert between millimetres and the model's feet. The first group makes
- * one call per tool family; the second pins down rules such as the selection fallback, signed
- * offsets and per-element error reporting.
+ * one call per tool family; the second pins down rules such as the selection fallback, explicit
+ * ids taking precedence over the selection, signed offsets and per-element error reporting.
  */
 using Xunit;
 using System.Text.Json;
@@ -91,6 +91,11 @@
     });
 
     /// <summary>
+    /// Reads the current UI selection back as raw ids, sorted so checks do not depend on its order.
+    /// </summary>
+    private long[] Selected() => _revit.OnRevit(app => app.ActiveUIDocument!.Selection.GetElementIds().Select(id => id.Value).OrderBy(v => v).ToArray());
+
+    /// <summary>
     /// Converts the wall's end points back to millimetres and rounds them, so exact tuple
     /// comparisons tolerate floating error; for example 13.1234 ft × 304.8 gives 4000.
     /// </summary>
@@ -253,8 +258,7 @@
         var result = Parse(await RevitElementTool.SelectElementsInUiAsync(category: "Doors"));
 
         Assert.Equal(2, result.GetProperty("selected").GetInt32());
-        // Sorted so the check does not depend on the selection's order.
-        Assert.Equal(new[] { m.Doors[0], m.Doors[1] }, _revit.OnRevit(app => app.ActiveUIDocument!.Selection.GetElementIds().Select(id => id.Value).OrderBy(v => v).ToArray()));
+        Assert.Equal(new[] { m.Doors[0], m.Doors[1] }, Selected());
     }
 
     [Fact]
@@ -357,6 +361,21 @@
     }
 
     [Fact]
+    public async Task GivenIds_WinOverTheSelection_AndLeaveItAsItWas()
+    {
+        var m = NewModel();
+        // The middle door is selected, but the call names the first and last doors.
+        Select(m.Doors[1]);
+
+        await RevitElementTool.SetElementParametersAsync("Mark", "GIVEN", $"{m.Doors[0]},{m.Doors[2]}");
+
+        // Only the named doors change; the selected door keeps no Mark.
+        Assert.Equal(new string?[] { "GIVEN", null, "GIVEN" }, m.Doors.Select(d => Read(d, "Mark")));
+        // The tool takes its targets from the ids and does not replace the user's selection.
+        Assert.Equal(new[] { m.Doors[1] }, Selected());
+    }
+
+    [Fact]
     public async Task SignedValue_ChangesTheCurrentLength_UnsignedValue_ReplacesIt()
     {
         var m = NewModel();
@@ -402,4 +421,38 @@
         Assert.Contains("no Walls type named 'Curtain Wall'", result.GetProperty("message").GetString());
         Assert.Equal(before, OnDoc(doc => Get(doc, m.Wall)!.GetTypeId().Value));
     }
+
+    [Fact]
+    public async Task DeleteByIds_IgnoresTheSelection()
+    {
+        var m = NewModel();
+        // Both Level 0 doors are selected, but only the Level 1 door is named.
+        Select(m.Doors[0], m.Doors[1]);
+
+        var result = Parse(await RevitDeleteTool.DeleteElementsAsync(m.Doors[2].ToString()));
+
+        // One element goes; the selected doors are still in the model.
+        Assert.Equal(1, result.GetProperty("deleted").GetInt32());
+        Assert.Equal(new[] { true, true, false }, OnDoc(doc => m.Doors.Select(id => Get(doc, id) != null).ToArray()));
+    }
+
+    [Fact]
+    public async Task ChangeElementType_OnGivenIds_IgnoresTheSelection()
+    {
+        var m = NewModel();
+        var thick = _revit.Change(doc =>
+        {
+            var type = doc.AddElement(new WallType(Mm(300)));
+            type.Name = "Generic - 300mm";
+            return type.Id.Value;
+        });
+        // A door is selected, so a tool that looked at the selection would try a wall type on it.
+        Select(m.Doors[0]);
+
+        var result = Parse(await RevitElementTool.ChangeElementTypeAsync("generic 300mm", m.Wall.ToString()));
+
+        // The wall takes the new type and the selected door keeps its own.
+        Assert.True(result.GetProperty("success").GetBoolean());
+        Assert.Equal((thick, m.DoorType), OnDoc(doc => (Get(doc, m.Wall)!.GetTypeId().Value, Get(doc, m.Doors[0])!.GetTypeId().Value)));
+    }
 }
